Signal levels that fall outside the displayed amplitude scale are placed wrongly. A network weaker than the noise floor is drawn above the bottom of the graph, and the weaker it gets, the stronger it looks. Networks above the top of the scale, and RSSI readings beyond either end of theirs, get positions outside the drawing rectangle. We want any level below its floor to sit at the lowest position of its scale and any level above the maximum to sit at the highest. Levels within the scale should keep the positions they have today, because users compare networks by height.

CalcNetworkHeightInPixels turns a signal in dBm into a Y coordinate by taking the distance between the noise floor and the signal, scaling it to pixels and subtracting it from the bottom of the rect. The distance goes through Math.Abs, so its sign is lost. For a signal above the floor that is harmless, but for one below it the method answers as if the signal were the same amount above. The comment beside the code even records this as a side effect.

Concretely, take a floor of -95, a scale of 2 px per dBm and a rect whose Bottom is 300. A signal of -65 gives 300 - 30*2 = 240, which is right. A signal of -100 gives 300 - 5*2 = 290, the very height that -90 gets. At -105 the result is 280, so a network that fades further climbs the graph. That is the worst form of the error, because the picture stays plausible while saying the opposite of the truth.

The upper end has a milder fault. Nothing limits the result, so with Top at 150 in the same rect a signal of -10 gives 300 - 85*2 = 130, twenty pixels above the rectangle. PixelAtRssi has the same gap at both ends. With Height 102, Top 0, maximum RSSI 100 and floor 0, a reading of -5 gives 106 and a reading of 110 gives -9, although the rows meant for the scale run from 1 to 101. The comment on GetPixelsPerRssi claims that two reserved pixels keep PixelAtRssi inside the rect, which holds only for readings that are already on the scale.

Dropping Math.Abs is necessary but not enough. With the sign kept, -100 would come out at 300 + 10 = 310, below the rect, so I would be swapping a misleading position for one that is outside the drawing area. The outcome I want is a level that rests on the nearest end of its scale, so the signed distance has to be followed by a limit. With both in place, -100 and -105 give 300, -10 gives 150, and -65 still gives 240.

I could limit the level before converting it, holding the signal between the noise floor and the maximum dBm. That reads naturally, but it makes CalcNetworkHeightInPixels read the amplitude definition itself, which it does not do today. The header says GetPixelsPerDbm returns 0 when a descriptor it reads is null, so a missing amplitude definition currently yields the bottom of the rect. Limiting the level would turn that into an exception. Limiting the finished Y coordinate avoids this: a scale of 0 still gives rect.Bottom, which passes through the limit untouched.

The two methods need different bounds. The dBm position is measured from rect.Bottom, and the scale probably spreads the full height between floor and maximum, so its limits are rect.Top and rect.Bottom. The RSSI position starts at Height - 1 and loses two pixels to the border, so its limits are Top + 1 and Bottom - 1. For the example rect those are 1 and 101, exactly where the maximum and the floor already land. The reading of -5 then gives 101 and the reading of 110 gives 1.

Since the operation is the same and only the bounds differ, I put it in one small private method that both callers share. Y grows downwards, which makes it easy to swap the smaller and the larger bound by accident, and having it spelled out once reduces that risk. I keep the PixelAtRssi arithmetic in its present order, so a reading well inside the scale is computed by the same expression as before.

One odd case is a rect that is too short, for instance with Height 1, where Top + 1 lies below Bottom - 1. The two RSSI bounds then contradict each other and one must win. I apply the lower row last, so every reading collapses onto Bottom - 1. Nothing useful can be drawn in such a rect anyway, and a single consistent answer is better than an exception during a resize.

The public signatures stay as they are, and FrequencyGraphView creates the calculator with its parameterless constructor, which still works. What a caller does notice is that out-of-scale levels now come back on an edge. Code that relied on an RSSI position outside the rect to have the drawing clipped would now see a line along the border; I think that is the better picture, but the drawing code still has to be checked for it. The comments that describe the old behaviour need to follow as well.

A test should pin both ends of both scales: -100 and -105 at 300 and -10 at 150 for the dBm example, and -5 at 101 and 110 at 1 for the RSSI one. It should also cover the exact ends, so that a floor reading stays at 101 and the maximum at 1, and one interior value for each method, such as -65 at 240. A rect with a nonzero Top belongs in the RSSI cases, because a limit that forgets the offset would pass every test drawn at the origin.

@@ -4,7 +4,9 @@
  * config descriptors assigned through the three properties, which should be set before any method
  * is used. Only PixelAtMhz, GetPixelsPerMhz and GetPixelsPerDbm return 0 when a descriptor they
  * read is null; the other methods dereference the descriptors directly. Position methods build on
- * the per-MHz, per-dBm and per-RSSI scale factors.
+ * the per-MHz, per-dBm and per-RSSI scale factors. The two signal position methods,
+ * CalcNetworkHeightInPixels and PixelAtRssi, hold a level that lies outside its scale at the
+ * nearest end of that scale; frequency positions are not limited in this way.
  */
 using System;
 using System.Drawing;
@@ -58,8 +60,10 @@
 
         public float GetPixelsPerRssi(Rectangle rect)
         {
-            // Two pixels are reserved so PixelAtRssi stays inside the rect; e.g. Height 102, max
-            // RSSI 100 and floor 0 give 1 px per unit.
+            // Two pixels are reserved so the floor and the maximum RSSI both land on rows inside
+            // the rect; e.g. Height 102, max RSSI 100 and floor 0 give 1 px per unit. The scale
+            // alone does not hold back a reading outside that range, so PixelAtRssi limits its
+            // result itself.
             return (float)(rect.Height - 2) / (float)(ItsAmplitudeDefinition.ItsMaxRssi - ItsConfigDataDefinition.ItsDeviceModelNoiseFloorRssi);
         }
 
@@ -80,17 +84,29 @@
         public float CalcNetworkHeightInPixels(Rectangle rect, int signal)
         {
             // Yields a Y coordinate measured up from the bottom; e.g. floor -95, signal -65, 2
-            // px/dBm and Bottom 300 give 300 - 30*2 = 240. Because of Math.Abs, a signal below the
-            // floor is also drawn above the bottom.
-            return (float)rect.Bottom - (Math.Abs(ItsConfigDataDefinition.ItsNoiseFloorDbm - signal) * GetPixelsPerDbm(rect));
+            // px/dBm and Bottom 300 give 300 - 30*2 = 240.
+            float pixelsAboveFloor = (signal - ItsConfigDataDefinition.ItsNoiseFloorDbm) * GetPixelsPerDbm(rect);
+            float y = (float)rect.Bottom - pixelsAboveFloor;
+
+            // The distance keeps its sign, so a signal below the floor comes out under the bottom
+            // and is held there; e.g. signal -100 gives 310, which becomes 300. A signal above the
+            // maximum is held at the top in the same way. The limit works on the coordinate and
+            // not on the signal, so a scale of 0 still yields the bottom.
+            return LimitToRows(y, rect.Top, rect.Bottom);
         }
 
         public float PixelAtRssi(Rectangle rect, float rssi)
         {
             // Continuing the Height 102 example, the floor RSSI maps to Top+101 (the bottom row)
             // and RSSI 100 maps to Top+1.
-            return rect.Height - 1 -
-                   (rssi - ItsConfigDataDefinition.ItsDeviceModelNoiseFloorRssi) * GetPixelsPerRssi(rect) + rect.Top;
+            float y = rect.Height - 1 -
+                      (rssi - ItsConfigDataDefinition.ItsDeviceModelNoiseFloorRssi) * GetPixelsPerRssi(rect) + rect.Top;
+
+            // Those two rows are also the limits: RSSI -5 would give Top+106 and is held at
+            // Top+101, while RSSI 110 would give Top-9 and is held at Top+1.
+            float maxRssiRow = rect.Top + 1;
+            float floorRssiRow = rect.Bottom - 1;
+            return LimitToRows(y, maxRssiRow, floorRssiRow);
         }
 
         public bool BssidIsFullyInView(IAccessPoint bssid)
@@ -103,5 +119,13 @@
             bool upperBoundsCheck = (centerFreq + halfWidth) > ItsFrequencyDescriptor.ItsMaxFrequencyMhz;
             return !(lowerBoundsCheck || upperBoundsCheck);
         }
+
+        private static float LimitToRows(float y, float highestRow, float lowestRow)
+        {
+            // Y grows downwards, so the highest row on screen is the smaller number. The lowest
+            // row is applied last and therefore wins in a rect too short to hold both rows.
+            float notAboveHighest = Math.Max(highestRow, y);
+            return Math.Min(lowestRow, notAboveHighest);
+        }
     }
 }
